Loading saved settings goes through half-updated states. The saved resolution is applied while the previous screen mode is still in force, vSync is applied once with its old value, and the panel is refreshed from values about to be replaced. Start-up and reset to default then apply everything a second time. Brightness is also left out when the settings panel refreshes its stored values. A load should go straight from the old settings to the saved ones, applying the complete set once, including at start-up and on reset, and the panel should show the stored brightness.

OnLoadSettings takes a save and walks it field by field through the Set methods. That suits a player moving one slider, because each Set method stores one value, mirrors it to the panel and for most settings applies it at once. It suits a load badly, because a load is fourteen changes that only make sense together, and most calls apply their own value next to fields that still belong to the previous settings.

The comments on the method already admit the consequences. Screen settings apply twice, once from SetResolution and once from SetFullscreenMode. SetGraphicsQuality runs ApplyVSync with the old value before SetVSync brings the saved one. SetLanguage comes first, and its ApplyLanguage step rebuilds the dropdowns and refreshes the panel from fields that the following calls then overwrite.

A concrete load shows it. Suppose the current state is 1280 by 720, Windowed, vSync on, and the save holds 1920 by 1080, FullScreenWindow, vSync off. Today SetResolution applies 1920 by 1080 while the mode is still Windowed, and only the next call applies the same size in FullScreenWindow. Later the quality step applies vSync as on, and the last call turns it off. The end state is right, but the screen is asked for a windowed 1920 by 1080 that neither the old nor the new settings contain.

Two callers make it heavier. Initialize invokes the loadSettings callback and then calls Apply, and ResetToDefault saves the defaults, invokes the same callback and calls Apply as well. If the callback ends in OnLoadSettings, which it probably does since GameManager passes its LoadSettings in and also calls OnLoadSettings with its stored data, then everything is pushed again straight after the load has pushed it.

The cause is that storing and applying are tied together in the Set methods, so the cure is to separate them for the load path. I let OnLoadSettings copy the whole save into the fields first, through a new StoreSettings, and only then call Apply. With the example above, both the size and the mode are already in place when the screen step runs, so the only request is 1920 by 1080 in FullScreenWindow, and vSync is already off when it is first applied.

I consider reordering the Set calls instead, putting vSync before quality and so on. That repairs the vSync case but not the screen, since resolution and mode live in two methods that each apply. Giving every Set method an extra parameter to suppress its apply step would work, but it spreads a concern of loading over fourteen methods that are fine for their main use. Leaving them alone keeps panel edits exactly as they are.

The price is that the clamping for a loaded value now also stands in StoreSettings. Zoom sensitivity is held between 1 and 100, the four volumes and brightness between 0 and 100, so a save with a master volume of 130 is stored as 100 and a zoom of 0 as 1. I accept this small repetition, because the limits are short, and a comment ties them to the Set methods. The language likewise still passes through ConvertLanguageNametoID, so a save that holds a display name ends up as an ID.

The panel needs one correction before this can work. Once the Set methods no longer mirror each loaded value, UpdateSettingsPanel, reached through ApplyLanguage, is the only thing that shows a load, and it goes from UiVolume directly to PlaybackDevice without brightness. That gap matters today as well. GameManager runs Initialize before AssignReferences, so a brightness of 40 loaded at start-up has no panel to go to, and the refresh that follows leaves it out. With the added line the panel receives "40" in that refresh.

There is one new hazard in storing first. The panel calls OnValueChanged with the value of a dropdown, slider or scrollbar, and it may do so when those controls are filled by code and not by the player. I still have to check that in the panel. In the present order a value reported during the language step is overwritten by the later Set calls; in the new order it would land on top of the saved fields and could replace them.

For that reason OnValueChanged ignores what it receives while a load is being applied. Nothing a player does is lost, since the apply step runs synchronously within a single call. The flag is cleared in a finally block, so an exception from an apply step or from one of the owner's callbacks still propagates but does not leave the panel dead for the rest of the session.

For start-up and reset I do not simply drop the trailing Apply. The callback belongs to the owner, and nothing in this class guarantees that it calls OnLoadSettings, for example when there is nothing to load. LoadAndApply therefore clears a marker, invokes the callback, and runs Apply only if no load has applied the settings in the meantime. An owner whose callback does nothing gets the same single Apply as now, and one that loads later gets that Apply first and the load's own afterwards.

This has effects that the owner can notice. The language and quality callbacks now run once, not twice, during start-up and reset when the load already applies everything. During a load, a callback that asks for the current settings also gets the saved values throughout, where today the language callback finds most fields still holding the earlier ones. Both seem to be what an owner expects, and the final values are the same.

Cancel stays as it is. It only invokes the callback, and what comes back through OnLoadSettings gains the single-step behaviour without any change there. Public signatures are unchanged, the saved data is read from the same fields, and the early return for applySettingsAtStart still comes before any loading.

A test should start from one complete set of settings, load a different one, and check that GetCurrentSettings called inside the language callback already returns the new set. It should count the callbacks for a load, for Initialize and for ResetToDefault, each with a callback that loads and one that does nothing, and expect one call each time. I would also pin down the clamped values, the brightness reaching the panel after AssignReferences, and OnValueChanged being ignored from within a load yet working again afterwards, including after a callback that throws.

@@ -2,9 +2,10 @@
  * Holds the player's settings, shows them in the settings panel and pushes them into the screen,
  * audio mixer, input, localization and quality systems. Initialize stores the callbacks and
  * controllers and can load and apply stored settings at once; AssignReferences then finds the
- * panel and fills its option lists. Each change, from the panel through OnValueChanged or from a
- * save through OnLoadSettings, goes through a Set method that clamps and stores the value, mirrors
- * it to the panel when one is assigned, and for most settings applies it at once.
+ * panel and fills its option lists. Each change from the panel through OnValueChanged goes through
+ * a Set method that clamps and stores the value, mirrors it to the panel when one is assigned, and
+ * for most settings applies it at once. A save coming in through OnLoadSettings is clamped and
+ * stored as a whole first, then shown and applied in one pass.
  * GetCurrentSettings snapshots the fields for saving.
  */
 using System.Collections.Generic;
@@ -122,6 +123,16 @@
     private UnityAction loadSettings;
     private UnityAction<float> setCanvasWidthHeightFactor;
 
+    /// <summary>
+    /// True while OnLoadSettings applies a save; OnValueChanged ignores the panel meanwhile.
+    /// </summary>
+    private bool isLoadingSettings;
+    /// <summary>
+    /// Set once OnLoadSettings has applied a save, so LoadAndApply knows that the loadSettings
+    /// callback already did the work.
+    /// </summary>
+    private bool settingsAppliedByLoad;
+
     // Public calls
     public void Initialize(GameManager gm, UnityAction onLanguageChange, UnityAction onQualityChange,
         UnityAction<SavedGameData.Settings> saveSettings, UnityAction loadSettings)
@@ -142,10 +153,9 @@
             return;
         }
 
-        // Apply afterwards pushes every current field to the engine in a fixed order, whatever the
-        // loadSettings callback changed.
-        this.loadSettings.Invoke();
-        Apply();
+        // Every field reaches the engine here, whether or not the loadSettings callback ends in
+        // OnLoadSettings.
+        LoadAndApply();
     }
 
     /// <summary>
@@ -188,6 +198,13 @@
     /// </summary>
     public void OnValueChanged(SettingType type, string value)
     {
+        // While a save is applied the panel is being filled by code, so anything it reports is not
+        // the player's choice and must not overwrite the values just loaded.
+        if (isLoadingSettings)
+        {
+            return;
+        }
+
         switch (type)
         {
             case SettingType.Language:
@@ -553,6 +570,7 @@
         settingsPanel.UpdateParameter(SettingType.MusicVolume.ToString(), musicVolume.ToString());
         settingsPanel.UpdateParameter(SettingType.AmbiantVolume.ToString(), ambiantVolume.ToString());
         settingsPanel.UpdateParameter(SettingType.UiVolume.ToString(), uiVolume.ToString());
+        settingsPanel.UpdateParameter(SettingType.Brightness.ToString(), brightness.ToString());
         settingsPanel.UpdateParameter(SettingType.PlaybackDevice.ToString(), playbackDevice.ToString());
         settingsPanel.UpdateParameter(SettingType.Blood.ToString(), enableBlood? ActiveMode.Enabled.ToString() : ActiveMode.Disabled.ToString());
         settingsPanel.UpdateParameter(SettingType.TestimonyAutoPause.ToString(), enableTestimonyAutoPause ? ActiveMode.Enabled.ToString() : ActiveMode.Disabled.ToString());
@@ -561,41 +579,55 @@
     }
 
     /// <summary>
-    /// Applies a save field by field through the Set methods, so values are clamped and most take
-    /// effect at once. Screen settings apply twice, in SetResolution and SetFullscreenMode, and
-    /// SetGraphicsQuality runs ApplyVSync with the old value before SetVSync applies the saved one.
+    /// Loads a save in one step: all fields are stored before anything is applied, so the engine,
+    /// the panel and the change callbacks never see a mix of old and saved values.
     /// </summary>
     public void OnLoadSettings(SavedGameData.Settings settings)
     {
-        // ApplyLanguage rebuilds the dropdowns and refreshes the panel from fields still holding
-        // earlier values, which the following calls then overwrite.
-        SetLanguage(settings.currentLanguage);
-
-        SetResolution(settings.resolutionWidth, settings.resolutionHeight);
-        
-        SetFullscreenMode(settings.fullscreenMode);
-
-        SetZoomSensitivity(settings.zoomSensitivity);
-
-        SetMasterVolume(settings.masterVolume);
-
-        SetMusicVolume(settings.musicVolume);
-
-        SetAmbiantVolume(settings.ambiantVolume);
-
-        SetUiVolume(settings.uiVolume);
-
-        SetPlaybackDevice(settings.playbackDevice);
-
-        SetBrightness(settings.brightness);
-
-        SetBlood(settings.enableBlood);
-
-        SetTestimonyAutoPause(settings.enableTestimonyAutoPause);
-
-        SetGraphicsQuality(settings.graphicsQuality);
-
-        SetVSync(settings.enableVsync);
+        StoreSettings(settings);
+
+        isLoadingSettings = true;
+        try
+        {
+            // Its ApplyLanguage step also refreshes the panel when one is assigned.
+            Apply();
+        }
+        finally
+        {
+            // Cleared even if a callback throws, otherwise the panel would stay ignored.
+            isLoadingSettings = false;
+        }
+
+        settingsAppliedByLoad = true;
+    }
+
+    /// <summary>
+    /// Copies a save into the fields without showing or applying anything. The limits must match
+    /// those of the Set methods.
+    /// </summary>
+    private void StoreSettings(SavedGameData.Settings settings)
+    {
+        // A save may hold an ID or a display name; the field always holds the ID.
+        currentLanguage = ConvertLanguageNametoID(settings.currentLanguage);
+
+        resolution.width = settings.resolutionWidth;
+        resolution.height = settings.resolutionHeight;
+        fullscreenMode = settings.fullscreenMode;
+
+        zoomSensitivity = Mathf.Clamp(settings.zoomSensitivity, 1, 100);
+
+        masterVolume = Mathf.Clamp(settings.masterVolume, 0, 100);
+        musicVolume = Mathf.Clamp(settings.musicVolume, 0, 100);
+        ambiantVolume = Mathf.Clamp(settings.ambiantVolume, 0, 100);
+        uiVolume = Mathf.Clamp(settings.uiVolume, 0, 100);
+        playbackDevice = settings.playbackDevice;
+
+        brightness = Mathf.Clamp(settings.brightness, 0, 100);
+        enableBlood = settings.enableBlood;
+        enableTestimonyAutoPause = settings.enableTestimonyAutoPause;
+
+        graphicsQuality = settings.graphicsQuality;
+        vSyncEnabled = settings.enableVsync;
     }
 
     public void Save()
@@ -765,11 +797,24 @@
 
     public void ResetToDefault()
     {
-        // Saves defaults first, then reloads through the callback, then Apply pushes every field
-        // to the engine once more.
+        // Saves defaults first, then reloads and applies them through the callback.
         saveSettings(LoadDefaultSettings());
+        LoadAndApply();
+    }
+
+    /// <summary>
+    /// Invokes the loadSettings callback and makes sure the fields reach the engine: a callback
+    /// that ends in OnLoadSettings has applied them already, any other one is followed by Apply.
+    /// </summary>
+    private void LoadAndApply()
+    {
+        settingsAppliedByLoad = false;
         loadSettings();
-        Apply();
+
+        if (!settingsAppliedByLoad)
+        {
+            Apply();
+        }
     }
 
     /// <summary>
